Tidy up how V7_Layer moves between its own data and the wrapper type. Today the factories for numbered layers and for saved integers each spell out the same conversion, and so do the save method and all four kind checks. The repeated casts hide what each member asks for, and nothing says why Flags does not go the same way. Each direction of the conversion should be stated once, and the reason for the Flags exception should be written down. Public names, signatures, results and the saved integer form must stay exactly as they are.

V7_Layer is a thin face over two other types. It keeps its value in Data, and for most questions about numbering it turns to TV7_LayerWrapper. That round trip is written out by hand in nine members. SignalLayer, InternalPlaneLayer, MechanicalLayer and CreateFromIntegerForSave each take a wrapper result, cast it to TV7_Layer and let that convert to V7_Layer on return. ToInteger_ForSave and the four In... checks go the other way, casting Data to TV7_LayerWrapper inside a double pair of parentheses before calling one method.

None of this is wrong, but it is noisy. In a line such as the one for InSignalLayers the only interesting part is the method name at the end, and the cast in front of it is the same as in its three neighbours. The factories are harder still to read, because the visible cast goes to TV7_Layer while the declared return type is V7_Layer, so a reader has to work out that a second conversion happens silently. That deserves one explanation in one place, not four unexplained copies.

I want one private member per direction. FromWrapper takes a TV7_LayerWrapper and returns a V7_Layer through the same explicit cast followed by the same implicit conversion. DataWrapper is a private property that returns Data cast to TV7_LayerWrapper. The nine members then say only which wrapper method they use. I infer the parameter type of FromWrapper from the explicit cast on the factory results: it would hardly be needed if those methods already returned TV7_Layer. The compiler settles that point at once.

The tempting further step is to hold the wrapper in a field so the cast is not repeated at run time. I reject it because Flags has a setter that writes to Data. A stored wrapper could go stale after such a write, whereas a property that converts on every read always starts from the current Data, exactly as the inline casts do. Callers do write the flags: there is code that sets layer.Flags to 513. If InSignalLayers is asked after that, today it converts Data with flags 513 and asks the wrapper; with DataWrapper it converts the same Data at the same moment and asks the same question.

For the same reason Flags itself stays on Data in both accessors. Once a convenient DataWrapper exists, someone may want to route Flags through it for symmetry. If the conversion yields a copy, which is probably the case, a value assigned there would be lost without any error. A short remark on the property records this, since the neat new name is what creates the temptation.

I leave the named layers alone. NoLayer and TopLayer pass a TLayerConstant value straight to a constructor and never touch the wrapper, so there is no conversion to share. Putting a helper between them and the constructor would only rename the call, and it would fix a parameter type that overload resolution handles today.

As a concrete case, MechanicalLayer(9) now calls TV7_LayerWrapper.MechanicalLayer(9), casts the result to TV7_Layer and returns it as a V7_Layer. Afterwards it makes the same wrapper call with 9 and hands the result to FromWrapper, which performs the same two conversions in the same order. An index the wrapper rejects still fails inside the wrapper call, before the helper is entered. Saving behaves alike: ToInteger_ForSave still returns whatever the wrapper computes from Data, so the integers that the stackup serializer stores do not move.

The class is partial, so it still has to be checked that its other parts do not already declare a FromWrapper or DataWrapper; a clash would show up when compiling. Tests should pin down the behaviour a slip could break. Each kind check should be true for a layer from its matching factory where there is one, and a layer passed through ToInteger_ForSave and CreateFromIntegerForSave should give the same integer again. Most useful is a test that runs a check, changes Flags, and runs the check again on the same object, because that would catch anyone later turning the property into a cached value.

@@ -9,6 +9,18 @@
     /// </summary>
     public partial class V7_Layer
     {
+        /// <summary>
+        /// The layer for a wrapper result: cast to the plain layer data, which then converts to
+        /// <see cref="V7_Layer"/> on return.
+        /// </summary>
+        private static V7_Layer FromWrapper(TV7_LayerWrapper wrapper) => (TV7_Layer)wrapper;
+
+        /// <summary>
+        /// The wrapper form of <see cref="Data"/>, converted anew on each read so that it always
+        /// follows the current flags.
+        /// </summary>
+        private TV7_LayerWrapper DataWrapper => (TV7_LayerWrapper)Data;
+
         public static V7_Layer NoLayer() => new V7_Layer(TLayerConstant.cNoLayer);
 
         public static V7_Layer TopLayer() => new V7_Layer(TLayerConstant.cTopLayer);
@@ -27,30 +39,34 @@
 
         public static V7_Layer BottomSolder() => new V7_Layer(TLayerConstant.cBottomSolder);
 
-        public static V7_Layer SignalLayer(ulong index) => (TV7_Layer)TV7_LayerWrapper.SignalLayer(index);
+        public static V7_Layer SignalLayer(ulong index) => FromWrapper(TV7_LayerWrapper.SignalLayer(index));
 
-        public static V7_Layer InternalPlaneLayer(ulong index) => (TV7_Layer)TV7_LayerWrapper.InternalPlaneLayer(index);
+        public static V7_Layer InternalPlaneLayer(ulong index) => FromWrapper(TV7_LayerWrapper.InternalPlaneLayer(index));
 
-        public static V7_Layer MechanicalLayer(ulong index) => (TV7_Layer)TV7_LayerWrapper.MechanicalLayer(index);
+        public static V7_Layer MechanicalLayer(ulong index) => FromWrapper(TV7_LayerWrapper.MechanicalLayer(index));
 
-        public static V7_Layer CreateFromIntegerForSave(int value) => (TV7_Layer)TV7_LayerWrapper.CreateFromInteger_ForSave(value);
+        public static V7_Layer CreateFromIntegerForSave(int value) => FromWrapper(TV7_LayerWrapper.CreateFromInteger_ForSave(value));
 
-        public int ToInteger_ForSave() => ((TV7_LayerWrapper)Data).ToInteger_ForSave();
+        public int ToInteger_ForSave() => DataWrapper.ToInteger_ForSave();
 
         /// <summary>The kind code of the extended numbering (0 in the old one).</summary>
+        /// <remarks>
+        /// Read and written on <see cref="Data"/> itself, not on its wrapper form: that may be a
+        /// copy, and a value set there would be lost.
+        /// </remarks>
         public ushort Flags
         {
             get => Data.Flags;
             set => Data.Flags = value;
         }
 
-        public bool InSignalLayers() => ((TV7_LayerWrapper)Data).InSignalLayers();
+        public bool InSignalLayers() => DataWrapper.InSignalLayers();
 
-        public bool InInternalPlanes() => ((TV7_LayerWrapper)Data).InInternalPlanes();
+        public bool InInternalPlanes() => DataWrapper.InInternalPlanes();
 
-        public bool InMechanicalLayers() => ((TV7_LayerWrapper)Data).InMechanicalLayers();
+        public bool InMechanicalLayers() => DataWrapper.InMechanicalLayers();
 
-        public bool InDielectricLayers() => ((TV7_LayerWrapper)Data).InDielectricLayers();
+        public bool InDielectricLayers() => DataWrapper.InDielectricLayers();
     }
 
     /// <summary>
